Tidy up how the Evaluate Annotation Text component solves. The rule for which Rhino document the text fields are evaluated against is split across a null local, a nested type check with a using statement, and a fallback tucked into the formatting call, so it cannot be read in one spot. The parameters are also looked up by array position, with a running counter for a single input, although the names are fixed. The solve routine should read straight through and each decision should sit in one place. Results, messages, parameter names and outputs must stay exactly as they are.

SolveInstance has a short job: take the geometry, cast it to an AnnotationBase, pick a document, format the text and hand it on. The present lines make that look harder than it is. The document choice starts as a null doc, may be filled in from an object reference inside an if and a using that have no braces, and is only completed by doc ?? Instances.ActiveRhinoDoc in the argument list of TextFields.TryFormat. Anyone asking which document wins has to join three fragments, and anyone changing the rule has to touch all of them.

The parameter access has a smaller awkwardness of the same sort. The input name comes from inputs[index++].Param.Name, with a counter that starts at 0 and is used once, while the output name comes from outputs[0].Param.Name. Both go through the static definitions only to get back the literals "Annotation" and "Text" written there. The position carries no meaning, and the call does not say which parameter it wants.

I want the document rule in one private static method, FindRhinoDocument, that takes the goo and returns the final answer, fallback included. It needs nothing from the component instance, so static is honest. The two names become private constants used both in the definitions and in the TryGetData and TrySetData calls, so each literal is written once and the calls say what they read and write. Swapping index++ for a plain 0 would remove the counter but leave the reader mapping positions to names, so I prefer the constants.

I also considered moving the whole evaluation, cast and error message included, into a helper. That would hide the one branch a reader most wants to see in SolveInstance, and the helper would need the instance to call AddRuntimeMessage. Keeping the cast, the message and the formatting call where they are and taking out only the document choice removes the nesting without scattering the flow.

The delicate part is the object reference. Today it is disposed once its Document has been read, and GetObjRef returning null is tolerated through objRef?.Document. In the new method the return sits inside the using block, which still disposes the reference on the way out, and a using over null is harmless. If the goo is not an IGH_GeometricGooWithObjRef, if the reference is null, or if its Document is null, control falls through to Instances.ActiveRhinoDoc, just as the ?? does now. The one shift in order is that the active document is read just before PlainTextWithFields instead of just after, which I do not expect to matter, since reading that text should not change which document is active.

Take a referenced annotation whose object lives in document B while document A is active. Under the present lines doc becomes B, the ?? keeps it, and TryFormat gets B; under the new lines FindRhinoDocument returns B and TryFormat gets B. For an annotation goo that is not an IGH_GeometricGooWithObjRef, doc stays null today and A is used; the new method fails the type check and returns A. Geometry that does not cast gets the "is not a valid annotation type." error in both versions, no document is looked up, and Text is still set from a null txtOut.

The constants hold the same strings the definitions use now, so the parameter names a user or a saved definition sees are unchanged, as are the nicknames and descriptions. The base class probably matches parameters by these names, which is all the calls give it today. The one assumption to check is that nothing renames the shared Param objects at run time, because the present lines would follow such a rename and the constants would not; that would be odd for static definitions, and I think it unlikely.

A test should pin the document choice: a reference with a document gives that document even when another is active, while a null reference, a reference without a document and a goo of another kind all give the active one. It should also check that the reference is disposed in the first case, since returning from within the using is the line most easily broken later. At component level, one failing cast with its error and null Text is enough to hold the surrounding flow in place.

@@ -22,13 +22,16 @@
 {
     public class Component_EvaluateAnnotation : ZuiComponent
     {
+        const string AnnotationName = "Annotation";
+        const string TextName = "Text";
+
         static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
-            new ParamDefinition(new Param_Geometry { Name = "Annotation", NickName = "A", Description = "The annotation to evaluate" })
+            new ParamDefinition(new Param_Geometry { Name = AnnotationName, NickName = "A", Description = "The annotation to evaluate" })
         };
         static readonly ParamDefinition[] outputs = new ParamDefinition[]
         {
-            new ParamDefinition(new Param_String { Name = "Text", NickName = "T", Description = "The evaluated text of the annotation"})
+            new ParamDefinition(new Param_String { Name = TextName, NickName = "T", Description = "The evaluated text of the annotation"})
         };
 
         public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
@@ -44,29 +47,42 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            int index = 0;
-            if (!TryGetData(DA, inputs[index++].Param.Name, out IGH_GeometricGoo goo)) return;
+            if (!TryGetData(DA, AnnotationName, out IGH_GeometricGoo goo)) return;
             // A null input produces no output at all.
             if (goo == null) return;
 
             string txtOut = null;
             if (goo.CastTo(out AnnotationBase annotation))
             {
-                Rhino.RhinoDoc doc = null;
-                // The object reference is created only to find its document and is disposed right
-                // after.
-                if (goo is IGH_GeometricGooWithObjRef objRefGoo)
-                    using (var objRef = objRefGoo.GetObjRef()) 
-                        doc = objRef?.Document;
+                Rhino.RhinoDoc doc = FindRhinoDocument(goo);
 
                 // PlainTextWithFields keeps the raw field expressions, which TryFormat evaluates
                 // against the chosen document into txtOut.
-                TextFields.TryFormat(annotation.PlainTextWithFields, doc ?? Instances.ActiveRhinoDoc, out txtOut);
+                TextFields.TryFormat(annotation.PlainTextWithFields, doc, out txtOut);
             }
             else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{goo}' is not a valid annotation type.");
 
             // This runs even after a cast error, in which case the Text output receives null.
-            TrySetData(DA, outputs[0].Param.Name, () => txtOut);
+            TrySetData(DA, TextName, () => txtOut);
+        }
+
+        /// <summary>
+        /// Finds the document to evaluate text fields against: the one of the referenced Rhino
+        /// object when <paramref name="goo"/> points to one, otherwise the active Rhino document.
+        /// </summary>
+        static Rhino.RhinoDoc FindRhinoDocument(IGH_GeometricGoo goo)
+        {
+            if (goo is IGH_GeometricGooWithObjRef objRefGoo)
+            {
+                // The object reference is created only to find its document and is disposed right
+                // after.
+                using (var objRef = objRefGoo.GetObjRef())
+                {
+                    if (objRef?.Document is Rhino.RhinoDoc doc) return doc;
+                }
+            }
+
+            return Instances.ActiveRhinoDoc;
         }
     }
 }
